Many boolean checks in the monster tests fail with nothing but xUnit's generic "Expected True, Actual False". Several of them join two or three conditions with &&, such as stunned, stopped and collider off, or walking left and mirrored, so a failure doesn't say which part broke or what the value was. Every Assert.True and Assert.False in these tests should say in plain words what was expected and, where there is a value, what it actually was. In the death and piranha tests, some comments also sit below the checks they describe and should be moved above them.

The tests here drive the walking monster, the piranha, the caterpillar and a hand-built patrol through a counted number of frames, then read state back. Numeric equality checks use Assert.Equal, which already reports expected and actual values. Everything else, apart from the Contains checks on the caterpillar's clones, is a bare Assert.True or Assert.False on a boolean expression, and xUnit can only report that expression as True or False. When the boolean is something like W.DuDuBird && M.Stop && !M.ImpactCollider.enabled, a failure says only that the whole conjunction was false. Someone reading the report has to rerun under a debugger to learn whether the stun flag, the Stop flag or the collider was wrong.

The compound checks are the worst case, and there are several. The turning test checks c.WalkSpeed.x < 0 && c.transform.localScale.x < 0. The stun test checks the stunned triple and then its negation. The death test checks the stunned triple again. The big-stomp test checks DuDuBird, Stop and a Static body type in one expression, and the undone triple after 60 frames. The piranha test checks that both line end points match the body and the head in one expression. The patrol test checks that the Begin monster walks left and is mirrored. Each of these conditions is a separate fact the test claims, and each should fail separately.

My plan is to split every && conjunction into one assertion per condition and give every Assert.True and Assert.False a message. A negated condition such as !M.Stop becomes Assert.False(M.Stop, ...), which is the same check with clearer wording. Where the condition compares a value against a bound, the message interpolates that value, for example "but its speed x is {c.WalkSpeed.x}". Where it compares positions, the message prints both the expected and the actual vector.

For M.MyRigidbody2D.bodyType == RigidbodyType2D.Static inside the big-stomp conjunction, I use Assert.Equal(RigidbodyType2D.Static, M.MyRigidbody2D.bodyType) instead of another Assert.True. The same test already checks RigidbodyType2D.Dynamic that way after 60 frames, and Assert.Equal reports both enum values without needing a message. That keeps the two halves of the test symmetrical.

I considered a small helper that asserts the stunned triple, since it appears in the stun, death and big-stomp tests. I decided against it. The three uses differ: the big-stomp version has the body type in place of the collider. The messages also read better when they name the situation, "the first 通用_渡渡鸟 call should set Stop" or "the stomped monster should have Stop set", than when a shared helper prints one generic line. The file's style is also inline, one assertion per line, with the story told in comments. A helper would hide the checks one call away.

Nothing gets weaker. Splitting A && B into Assert.True(A) and Assert.True(B) passes exactly when the original passed. Each split part still runs, and the first false one now stops the test with its own text. The position checks keep their exact == comparisons. The end-point check on the line keeps its tolerance of .01 on the head end and its exact equality on the body end, only in two assertions. I'm not loosening or reordering any check against the frame counts. The one order change is in the death test: Assert.Equal(1, over) moves below the comment that describes it, still after Engine.Frames(50), so it runs at the same point.

That comment is the second part of the job. In the death test, "Six frames later the dead monster is flipped 180 degrees, frozen as Static and lifted to y 1" sits after the stunned check and the Static check it partly describes. "50 frames later the arc has ended…" sits after the Assert.Equal(1, over) it explains. In the piranha test, "During the CD the flower is in use…" follows the IsUse check, and "After 49 frames it is free…" follows Assert.False(w.myself.IsUse). I move each comment above the checks it explains. I also widen the death-test comment to say the monster is stunned as well, since the stunned checks now sit under it. The comments keep their wording otherwise.

Take the turning test as a first example. Suppose the clone reverses its speed at the wall but the scale flip doesn't happen. Today the second assertion of the test fails with "Assert.True() Failure, Expected: True, Actual: False", which doesn't separate "didn't turn" from "turned but not mirrored". After the change the speed assertion passes, and the mirrored assertion fails with "the turned clone should be mirrored, but its scale x is 1".

A second example is the stun test. Suppose the second 通用_渡渡鸟 call clears the flags but forgets to re-enable the impact collider. The present conjunction !W.DuDuBird && !M.Stop && M.ImpactCollider.enabled fails anonymously. Soon after, Assert.Equal(2, P.CurrentHealth) would fail too if the test got that far, which could send someone looking at the damage code. With the split, Assert.False(W.DuDuBird, …) and Assert.False(M.Stop, …) pass, and the failure reads "the second 通用_渡渡鸟 call should turn the impact collider back on".

A few edge cases matter. Interpolated strings are built before the assertion runs, so the message is computed even when the check passes. Every value in them is a field or property read, a LineRenderer.GetPosition call or a vector sum, so this costs nothing and changes no state. The patrol test calls CommaDecimals() first, which probably switches the current culture, so floats in its messages print with decimal commas. That is harmless, because nothing parses those messages. Vector3's own ToString rounds its components, so a printed position can look equal to the expected one when an exact == fails on a tiny difference. I accept that: the message still shows where the object roughly is, and the check itself stays exact.

In the caterpillar test, the position check on the butterfly becomes "should take the caterpillar's place at (-2, 4), but it is at …". The activeSelf checks before and after the 20 frames say which of the two states was wrong. In the patrol test, the two b.DuDuBird checks name the frame count they expect: not yet after 5, set after 20.

There is no new behaviour to pin down with a new case, because the purpose is the failure text of existing checks. What I want to confirm is that every test still passes unchanged, and that each split conjunction covers exactly the conditions the original named. No && should survive inside an Assert.True, and no negation should be lost when turning Assert.True(!x) into Assert.False(x). The Chestnut test only uses Assert.Equal, so it needs nothing. Its numeric checks already report values.

@@ -64,9 +64,10 @@
         var c = Object.Instantiate(M.gameObject, new Vector3(28.5f, 0), Quaternion.identity).GetComponent<Traps>();
         c.WalkSpeed = new Vector2(1.7f, 0);
         Engine.Frames(60);
-        Assert.True(M.WalkSpeed.x > 0);
-        Assert.True(c.WalkSpeed.x < 0 && c.transform.localScale.x < 0);
-        Assert.True(c.transform.position.x < 29.5f);
+        Assert.True(M.WalkSpeed.x > 0, $"the monster from -4 should walk right after turning, but its speed x is {M.WalkSpeed.x}");
+        Assert.True(c.WalkSpeed.x < 0, $"the clone should walk left after turning, but its speed x is {c.WalkSpeed.x}");
+        Assert.True(c.transform.localScale.x < 0, $"the turned clone should be mirrored, but its scale x is {c.transform.localScale.x}");
+        Assert.True(c.transform.position.x < 29.5f, $"the clone should turn back before 29.5, but it is at x {c.transform.position.x}");
     }
 
     [Fact]
@@ -84,13 +85,17 @@
         // The first call stuns: DuDuBird and Stop are set and the impact collider is off, so 20
         // frames of the player pressing into it cost nothing.
         W.通用_渡渡鸟();
-        Assert.True(W.DuDuBird && M.Stop && !M.ImpactCollider.enabled);
+        Assert.True(W.DuDuBird, "the first 通用_渡渡鸟 call should set DuDuBird");
+        Assert.True(M.Stop, "the first 通用_渡渡鸟 call should set Stop");
+        Assert.False(M.ImpactCollider.enabled, "the first 通用_渡渡鸟 call should turn the impact collider off");
         Input.SetKey(KeyCode.D, true);
         Engine.Frames(20);
         Assert.Equal(3, P.CurrentHealth);
         // The second call undoes each of these, and contact costs 1 within 2 frames.
         W.通用_渡渡鸟();
-        Assert.True(!W.DuDuBird && !M.Stop && M.ImpactCollider.enabled);
+        Assert.False(W.DuDuBird, "the second 通用_渡渡鸟 call should clear DuDuBird");
+        Assert.False(M.Stop, "the second 通用_渡渡鸟 call should clear Stop");
+        Assert.True(M.ImpactCollider.enabled, "the second 通用_渡渡鸟 call should turn the impact collider back on");
         Engine.Frames(2);
         Assert.Equal(2, P.CurrentHealth);
     }
@@ -106,21 +111,23 @@
         Scenes.Player.Size = 2;
         Engine.Frames(6);
         var p = M.transform.position;
-        Assert.True(W.DuDuBird && M.Stop && !M.ImpactCollider.enabled);
+        // Six frames later the dead monster is stunned, flipped 180 degrees, frozen as Static and
+        // lifted to y 1.
+        Assert.True(W.DuDuBird, "the stomped monster should be in the DuDuBird state");
+        Assert.True(M.Stop, "the stomped monster should have Stop set");
+        Assert.False(M.ImpactCollider.enabled, "the stomped monster's impact collider should be off");
         Assert.Equal(RigidbodyType2D.Static, M.MyRigidbody2D.bodyType);
-        // Six frames later the dead monster is flipped 180 degrees, frozen as Static and lifted to
-        // y 1.
         Assert.Equal(180, M.transform.rotation.eulerAngles.z, 1);
         Assert.Equal(1, p.y, 2);
         Engine.Frames(50);
-        Assert.Equal(1, over);
         // 50 frames later the arc has ended (2,-4) from that point and OnAnimationOver has fired
         // once; the object is hidden the next frame and destroyed within 150 more.
-        Assert.True(M.transform.position == p + new Vector3(2, -4));
+        Assert.Equal(1, over);
+        Assert.True(M.transform.position == p + new Vector3(2, -4), $"the death arc should end at {p + new Vector3(2, -4)}, but the monster is at {M.transform.position}");
         Engine.Frames(1);
-        Assert.False(M.gameObject.activeSelf);
+        Assert.False(M.gameObject.activeSelf, "the monster should be hidden the frame after OnAnimationOver");
         Engine.Frames(150);
-        Assert.True(M == null);
+        Assert.True(M == null, "the hidden monster should be destroyed within 150 frames");
     }
 
     [Fact]
@@ -132,13 +139,17 @@
         Scenes.Player.Size = 2;
         Engine.Frames(12);
         Assert.Equal(10, M.MyHealth.CurrentHealth);
-        Assert.True(Scenes.Player.Myrigidbody2d.velocity.y > 0);
+        Assert.True(Scenes.Player.Myrigidbody2d.velocity.y > 0, $"the big player's stomp should bounce it upward, but its vertical velocity is {Scenes.Player.Myrigidbody2d.velocity.y}");
         // Squashed to 0.2 tall and stunned; 60 frames later every one of these changes is undone.
         Assert.Equal(.2f, M.transform.localScale.y, 3);
-        Assert.True(W.DuDuBird && M.Stop && M.MyRigidbody2D.bodyType == RigidbodyType2D.Static);
+        Assert.True(W.DuDuBird, "the squashed chestnut should be in the DuDuBird state");
+        Assert.True(M.Stop, "the squashed chestnut should have Stop set");
+        Assert.Equal(RigidbodyType2D.Static, M.MyRigidbody2D.bodyType);
         Input.SetKey(KeyCode.A, true);
         Engine.Frames(60);
-        Assert.True(!W.DuDuBird && !M.Stop && M.ImpactCollider.enabled);
+        Assert.False(W.DuDuBird, "the chestnut should leave the DuDuBird state after 1 s");
+        Assert.False(M.Stop, "the chestnut should have Stop cleared after 1 s");
+        Assert.True(M.ImpactCollider.enabled, "the chestnut's impact collider should be back on after 1 s");
         Assert.Equal(RigidbodyType2D.Dynamic, M.MyRigidbody2D.bodyType);
         Assert.Equal(1, M.transform.localScale.y, 3);
     }
@@ -149,7 +160,7 @@
         // At x 2.8 and default size the player only bounces: neither side's health changes.
         At(3, 2.8f, 1.3f);
         Engine.Frames(6);
-        Assert.True(Scenes.Player.Myrigidbody2d.velocity.y > 0);
+        Assert.True(Scenes.Player.Myrigidbody2d.velocity.y > 0, $"the small player should bounce upward, but its vertical velocity is {Scenes.Player.Myrigidbody2d.velocity.y}");
         Assert.Equal(3, P.CurrentHealth);
         Assert.Equal(1, M.MyHealth.CurrentHealth);
     }
@@ -187,18 +198,19 @@
         });
         var h = w.HeadTansfom;
         Engine.Frames(10);
-        Assert.True(w.myself.IsUse);
         // During the CD the flower is in use and its head sits at the world origin.
-        Assert.True(h.position.magnitude < .01f);
+        Assert.True(w.myself.IsUse, "the piranha should be in use during its 1 s movement CD");
+        Assert.True(h.position.magnitude < .01f, $"the head should sit at the world origin during the CD, but it is at {h.position}");
         Engine.Frames(39);
-        Assert.False(w.myself.IsUse);
         // After 49 frames it is free and the neck has not moved; 50 frames later the neck is at
         // 5.68, the body turned to 135 degrees and the line drawn from body to head.
+        Assert.False(w.myself.IsUse, "the piranha should be free once the CD has run out");
         Assert.Equal(2, n.position.y);
         Engine.Frames(50);
         Assert.Equal(5.68f, n.position.y, 3);
         Assert.Equal(135, w.transform.rotation.eulerAngles.z, 0);
-        Assert.True((l.GetPosition(1) - h.position).magnitude < .01f && l.GetPosition(0) == w.transform.position);
+        Assert.True((l.GetPosition(1) - h.position).magnitude < .01f, $"the line should end at the head {h.position}, but it ends at {l.GetPosition(1)}");
+        Assert.True(l.GetPosition(0) == w.transform.position, $"the line should start at the body {w.transform.position}, but it starts at {l.GetPosition(0)}");
         Scenes.Player.transform.position = new Vector3(0, 20);
         Engine.Frames(1);
         // Moving the player to (0,20) raises the neck to 8.52 on the next frame.
@@ -221,15 +233,15 @@
             w.transform.parent = Scenes.Make("树", 0, 0).transform;
             w.myself.OnUpdate.AddPersistentListener(w, nameof(w.人在虫子下方));
         });
-        Assert.True(w.gameObject.activeSelf);
+        Assert.True(w.gameObject.activeSelf, "the caterpillar should be active before the first frame");
         Engine.Frames(20);
         // Within 20 frames the caterpillar hides, a 蝴蝶2 clone takes its place under 树 at its
         // position, and an 烟雾 clone appears, gone 50 frames later.
-        Assert.False(w.gameObject.activeSelf);
+        Assert.False(w.gameObject.activeSelf, "the caterpillar should be hidden within 20 frames");
         var t = Object.FindObjectsOfType<Transform>();
         var b = t.Single(x => x.name == "蝴蝶2(Clone)");
         Assert.Equal("树", b.parent.name);
-        Assert.True(b.position == new Vector3(-2, 4));
+        Assert.True(b.position == new Vector3(-2, 4), $"the butterfly should take the caterpillar's place at (-2, 4), but it is at {b.position}");
         Assert.Contains(t, x => x.name == "烟雾(Clone)");
         Engine.Frames(50);
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), x => x.name == "烟雾(Clone)");
@@ -275,7 +287,7 @@
         float C() => System.MathF.Round(c.transform.position.y * c.transform.localScale.x, 2);
         Engine.Frames(5);
         var y = C();
-        Assert.False(b.DuDuBird);
+        Assert.False(b.DuDuBird, "b should not yet be in the DuDuBird state after 5 frames");
         Engine.Frames(5);
         var z = C();
         Engine.Frames(5);
@@ -284,11 +296,12 @@
         Engine.Frames(5);
         // After 20 frames, though not after 5, b is in the DuDuBird state; a has counted 15 uses,
         // walks left at 1.7 and stands at x 7.5.
-        Assert.True(b.DuDuBird);
+        Assert.True(b.DuDuBird, "b should be in the DuDuBird state after 20 frames");
         Assert.Equal(15, a.myself.RunNumber);
         Assert.Equal(new Vector2(-1.7f, 0), a.myself.WalkSpeed);
         Assert.Equal(7.5f, a.transform.position.x, 3);
         // The Begin monster has turned at W and mirrored its scale.
-        Assert.True(M.WalkSpeed.x < 0 && M.transform.localScale.x < 0);
+        Assert.True(M.WalkSpeed.x < 0, $"the Begin monster should walk left after turning at W, but its speed x is {M.WalkSpeed.x}");
+        Assert.True(M.transform.localScale.x < 0, $"the Begin monster should be mirrored after turning at W, but its scale x is {M.transform.localScale.x}");
     }
 }
